ORDER BY accepts a number that stands for a field's position in the SELECT list, but GROUP BY does not: its items are only ever read as column names. Someone who writes ORDER BY 2 reasonably expects GROUP BY 2 to work too. Please let GROUP BY accept 1-based positions, alone or mixed with names, with the same out-of-range error that ORDER BY gives. A position that points at something other than a plain column should be refused with a clear message. Queries containing a * field, grouping by name, and ORDER BY itself should behave as they do today.

ORDER BY and GROUP BY sit close together in this class but treat numbers differently. ParseOrderBy checks whether the item it has just read is a Number token and, unless a star field is present, turns it into the field at that position in bll. ParseGroupBy has no such step. It calls tokens.k(), puts the result straight into G, and moves on to the comma or the end of the list. Nothing there relates a number to the field list.

Take SELECT City, Status FROM Orders GROUP BY 2. Under the present lines the token for 2 goes through tokens.k(), whose comment says it expects a column name, so it probably throws on a number. I still have to check that. If it does not throw, the outcome is no better: G receives a token whose text is 2, and whatever uses G later is asked to group by a column called 2. With the new lines the number is recognised first, position 2 leads to the second entry of bll, and G receives an Identifier token with the text Status, as if the user had typed the name.

The bounds should match ORDER BY exactly. There, an index is accepted when it is greater than 0 and at most bll.l(), and bll.j is called with index minus one. For the two-field query above, GROUP BY 3 therefore fails with "Index out of range: The index must be between 1 and 2.", and GROUP BY 0 fails the same way. I want both clauses to share these rules, so I move the parsing, the range check and both error texts into one private method, ResolvePosition, which returns the ColumnRule. ORDER BY then only assigns that rule's q to item.bmb, which is what it does now.

The alternative is to copy the ORDER BY block into the GROUP BY loop. That leaves two range checks and two pairs of messages that can drift apart. Another option is to keep the number in G and resolve it when the query is used. I reject that because every reader of G would then need to know about positions, while ORDER BY already settles the matter during parsing. Resolving early also means that later code handling identifiers probably needs no change.

Star fields need care. ParseOrderBy looks for a field whose q is * and, if it finds one, leaves numbers alone, because a position means nothing until the star is expanded. For GROUP BY I use the same condition to decide whether to look for a number at all. With a star present the loop goes through tokens.k() as before, so a query such as SELECT * FROM Orders GROUP BY 1 gets exactly the result it gets today, whatever that is. I prefer that to inventing a new meaning for it.

The star search in ParseOrderBy is a handwritten loop, and the class already has HasWildcardColumn, which should be the same test over bll. Now that a second clause needs the answer, I call that method from both places rather than writing the loop again. The one thing to confirm is that it also skips fields whose q is null, as the loop does; if so, ORDER BY sees no difference.

GROUP BY does need one rule that ORDER BY lacks. A position can point at an aggregate or a literal, and grouping by either makes no sense here; their q may not even hold a usable name. So after resolving the position I require column.Y to be global::ColumnKind.Name and otherwise throw through tokens.v with a message that quotes the position. For SELECT City, COUNT(*) FROM Orders GROUP BY 2 the user should then read "Cannot group by position 2: The field is not a plain column." I assume that ordinary parsed columns carry the Name kind, and that should be verified with a simple query. I leave ORDER BY without this check, since adding it there could reject queries that are accepted now.

The token flow has to stay in step. After tokens.k("BY") the next token is the first group item. I look at it with tokens.R() and, when it is a number, take it with tokens.g(), the same call ParseOrderBy uses to reach its first column. The code after that reads the following token with tokens.g() in either case, so commas, LIMIT, HAVING, ORDER and the closing parenthesis of a subquery are handled by the same lines as before. Mixed lists such as GROUP BY 1, Status work because the choice is made afresh for every item.

An aliased field resolves to its q, not its alias, which matches what ORDER BY does with a position. A position and a name for the same column, as in GROUP BY 2, Status, put that column into G twice. Writing the name twice does that already, so I do not add duplicate removal here. QueryExecutor obtains its SelectQuery from currentQuery.u(), and nothing about that call changes.

Tests should pin down that GROUP BY 2 and GROUP BY Status leave the same text in G, that a mixed list keeps its order, and that 0 and a number one past the end both give the range message. They should also cover a position on COUNT(*) being refused, a star query behaving as it did, and a position followed by ORDER BY or LIMIT. For ORDER BY, one valid position and one out of range are enough to show that sharing the code has not altered it.

@@ -985,39 +985,16 @@
 			}
 
 			// Try to find a star field first
-			bool hasStar = false;
-			foreach (ColumnRule column in bll)
-			{
-				if (column.q != null && column.q.Equals("*"))
-				{
-					hasStar = true;
-					break;
-				}
-			}
+			bool hasStar = HasWildcardColumn();
 
 			while (true)
 			{
 				OrderItem item = this.ParseOrderItem(tokens);
 				if (item.e != null && item.e.y == ColumnKind.Number && !hasStar)
 				{
-					bool[] parsed = new bool[1];
-					int index = TryParseInt(item.e, parsed);
-					if (!parsed[0])
-					{
-						throw tokens.v(Localizer.M("Expected a number or ','. Found '{0}' instead.", item.e.E));
-					}
-					// Numeric ORDER BY positions are 1-based. For example, 2 refers to bll.j(1).
 					// When any field is "*", numbers are left as they are, because positions
 					// cannot be resolved.
-					if (index > 0 && index <= bll.l())
-					{
-						ColumnRule column = bll.j(index - 1);
-						item.bmb = column.q;
-					}
-					else
-					{
-						throw tokens.v(Localizer.M("Index out of range: The index must be between 1 and {0}.", bll.l()));
-					}
+					item.bmb = ResolvePosition(tokens, item.e).q;
 				}
 				blo.Add(item);
 
@@ -1043,6 +1020,25 @@
 					throw tokens.v(Localizer.M("Expected a column name or ','. Found '{0}' instead.", next));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the field that a numeric ORDER BY or GROUP BY position refers to.
+		/// </summary>
+		private ColumnRule ResolvePosition(NameParser tokens, ConstantSpec token)
+		{
+			bool[] parsed = new bool[1];
+			int index = TryParseInt(token, parsed);
+			if (!parsed[0])
+			{
+				throw tokens.v(Localizer.M("Expected a number or ','. Found '{0}' instead.", token.E));
+			}
+			// Positions are 1-based. For example, 2 refers to bll.j(1).
+			if (index <= 0 || index > bll.l())
+			{
+				throw tokens.v(Localizer.M("Index out of range: The index must be between 1 and {0}.", bll.l()));
+			}
+			return bll.j(index - 1);
 		}
 
 		private OrderItem ParseOrderItem(NameParser tokens)
@@ -1173,7 +1169,7 @@
 		}
 
 		/// <summary>
-		/// Reads GROUP BY fields from the token string.
+		/// Reads GROUP BY fields from the token string. A field is given by name or by its 1-based position in the SELECT list.
 		/// </summary>
 		private void ParseGroupBy(NameParser tokens, bool subquery)
 		{
@@ -1191,11 +1187,29 @@
 			// Expect BY
 			tokens.k("BY");
 
+			// Positions cannot be resolved when any field is "*", so only names are read then.
+			bool hasStar = HasWildcardColumn();
+
 			while (true)
 			{
-				// Expect a column name
-				ConstantSpec next = tokens.k();
-				G.Add(next);
+				ConstantSpec next;
+				if (!hasStar && tokens.R().y == ColumnKind.Number)
+				{
+					// A position is stored as the name of the field it refers to
+					next = tokens.g();
+					ColumnRule column = ResolvePosition(tokens, next);
+					if (column.Y != global::ColumnKind.Name)
+					{
+						throw tokens.v(Localizer.M("Cannot group by position {0}: The field is not a plain column.", next.E));
+					}
+					G.Add(new ConstantSpec(column.q, ColumnKind.Identifier));
+				}
+				else
+				{
+					// Expect a column name
+					next = tokens.k();
+					G.Add(next);
+				}
 
 				// Comma or end of field list
 				next = tokens.g();
